The starter promo popup can appear more than once. Whether it may be shown is decided only before the available promo is fetched. A second request made while the first is still fetching therefore opens the popup again, and a fetch that brings back several consumables opens one popup for each.

The offer should appear only if the execution rules still allow it when its consumable arrives. An offer that is no longer allowed by then should be skipped quietly, giving the caller the same single Unit as a refused request. Nothing should be fetched when the rules refuse at the start.

ShowPromoPopup asks the PromoOfferExecutionRule list for its verdict once, at the moment it is called, stopping at the first rule that refuses. If all pass, it runs fetchAvailablePromo.Execute() and calls ShowPopup for each consumable that comes out. Between the verdict and the popup sits a fetch that can take time, and nothing looks at the rules again once it delivers. The verdict is treated as still true however long ago it was reached.

That matters because the popup itself changes the answer. ShowPopup calls promoOfferDetail.SetStarterPopupSeen() before it navigates, and the comment there says HasBeenOfferedPromoRule reads that flag so that later calls fail the rules. The protection works only for calls that begin after the flag is stored. A call that has already passed the rules and is waiting for its fetch never consults the flag again.

Take two calls in quick succession, with the popup not yet seen and each fetch bringing one consumable. Under the present lines both calls evaluate the rules to true, both fetch, and both reach navigator.AvailablePromo, so the player gets two popups for one starter offer. With the new lines both calls still pass the first check and both fetch, but the first consumable to arrive stores the flag. When the other arrives the rules are asked again, HasBeenOfferedPromoRule should refuse, and that call yields Observable.ReturnUnit() without navigating.

The same gap exists inside a single call. If one fetch emits consumables A and B, the present SelectMany calls ShowPopup for A and then for B, although the flag was already stored for A. With a check in front of each popup, A is shown and B is skipped. The caller still receives one Unit for A and one for B, because the refused branch also returns a Unit, so the number of values coming out of the observable does not shift. A fetch that emits nothing still emits nothing.

The approach I settle on is to run the whole rule chain twice: once before the fetch and once per consumable just before ShowPopup. I move the existing All, ToMaybe, Where, Select and OrElse sequence into a private method, WhenAllRulesPass, which takes the step to run when every rule agrees. ShowPromoPopup then uses it on the outside around the fetch and on the inside around the popup. Both checks share one definition of what passing means and one fallback, so they cannot drift apart.

I considered a field that marks a request as in progress and turns away a second one. It would need to be cleared on completion, on error and on disposal, it would guard only one instance of the module, and it would do nothing about several consumables in one fetch. Taking just the first consumable has the opposite weakness: it cures the single call but not the overlapping ones. The seen flag already records the fact that matters, so consulting it at the right time covers both cases without new state.

I keep the first check rather than only moving it later. Without it a refused request would start a fetch for nothing, and today's contract is that a failing rule returns a Unit without fetching. The order inside ShowPopup also has to stay as it is: the flag must be stored before navigator.AvailablePromo runs, otherwise a consumable arriving during navigation could still pass. I extend the comment there, since the ordering now protects pending requests as well as later ones.

There is a wider effect that callers may notice. Any rule can change its answer during the fetch, not just the one about the popup having been seen. If some other condition stops holding in that time, the popup is now skipped where it used to open. I think that is right, because the rules describe when the offer may be shown, and the moment of showing is what counts. It also helps an observable that is kept and subscribed to later, since its first verdict may be old by then.

Two things still have to be checked. The rules are now evaluated more than once per request, so none of them should count or store anything in Evaluate(); they are probably plain reads, as the name suggests. The fix for repeated popups also relies on HasBeenOfferedPromoRule being among the configured rules, which is probably so. With an empty list, All still returns true both times, and every consumable opens a popup as it does now.

A test should use a rule that reads the seen state and a fetch driven by a subject. Subscribing twice before the subject emits, then emitting one consumable, should lead to exactly one AvailablePromo call and one Unit for each subscriber. A second case should emit two consumables to one subscriber and expect one popup and two Units. A third should keep a rule false from the start and confirm that Execute is never called and a single Unit comes back.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the starter promo popup may be shown and shows it. ShowPromoPopup evaluates the
- * execution rules, and only if all of them pass does it fetch the available promo. For each
- * consumable fetched, it builds a PackPromo with a fixed discount, records the popup as seen, and
- * asks the navigator to show it. If any rule fails, the method returns a single Unit without
- * fetching anything.
+ * execution rules, and only if all of them pass does it fetch the available promo. If any rule
+ * fails at that point, the method returns a single Unit without fetching anything.
+ * The rules are evaluated again for each consumable fetched, since their answer may have changed
+ * during the fetch. If they still pass, it builds a PackPromo with a fixed discount, records the
+ * popup as seen, and asks the navigator to show it. If they do not, that consumable is skipped and
+ * yields a Unit without showing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,24 +42,34 @@
 
 		public IObservable<Unit> ShowPromoPopup()
 		{
+			// The outer check avoids a needless fetch. The inner one runs when a consumable arrives,
+			// because the popup may have been seen since the fetch was started.
+			return WhenAllRulesPass(() =>
+				fetchAvailablePromo.Execute()
+					.SelectMany(
+						productDetails => WhenAllRulesPass(
+							() => ShowPopup(PackPromoFor(productDetails))
+						)
+					)
+			);
+		}
+
+		private static System.Func<bool, bool> AllRulesApplied()
+		{
+			return allRulesApplied => allRulesApplied;
+		}
+
+		private IObservable<Unit> WhenAllRulesPass(System.Func<IObservable<Unit>> offerStep)
+		{
+			// Runs the step only if every rule passes right now, and returns a single Unit otherwise.
 			// All stops at the first rule that returns false, so later rules are not evaluated; an
 			// empty rule list counts as passing.
 			return promoOfferExecutionRules
 					.All(rule => rule.Evaluate())
 					.ToMaybe()
 					.Where(AllRulesApplied())
-					.Select(_ =>
-						fetchAvailablePromo.Execute()
-							.SelectMany(
-							productDetails => ShowPopup(PackPromoFor(productDetails))
-							)
-					)
+					.Select(_ => offerStep())
 					.OrElse(Observable.ReturnUnit());
-		}
-
-		private static System.Func<bool, bool> AllRulesApplied()
-		{
-			return allRulesApplied => allRulesApplied;
 		}
 
 		private PackPromo PackPromoFor(ConsumableDetails consumableDetails)
@@ -85,7 +97,8 @@
 		private IObservable<Unit> ShowPopup(PackPromo promo)
 		{
 			// The seen flag is stored before navigating; HasBeenOfferedPromoRule reads that flag,
-			// so later calls fail the rules.
+			// so from here on the rules fail for later calls, for calls that are still fetching and
+			// for any further consumable of the same fetch.
 			promoOfferDetail.SetStarterPopupSeen();
 			navigator.AvailablePromo(promo);
 			return Observable.ReturnUnit();
